Only error codes 1 and 7 put the caller's message into the description. Any other code drops the message, even when the caller passes one, such as GetError(5, "timeout"). A worker that adds a new failure path with useful details has to either misuse code 7 or lose the text. Callers should be able to let specific extra codes carry the message too, while 1 and 7 keep working exactly as they do today.

When the description is rebuilt, ErrorLogic checks `_errorCode == 1 || _errorCode == 7`. Only in that case does it append `_errorMsg` directly after the enum display value. For every other code the message that `GetError(int, object)` stored is thrown away without notice. The set of message-carrying codes is fixed in that condition, so the only way to get details through for another code is to change this class. The worker already passes `err_msg` only with code 7. That suggests the restriction shapes how callers pick codes rather than reflecting what the codes mean.

I want the defaults to stay exactly as they are, so 1 and 7 are always in the set. An instance can then opt more codes in through a public method, `AddMessageCode(int)`. This follows the existing `AddIntegrationSet`/`AddRequest` pattern of setting up the generator after it is built. I considered a constructor parameter, but there are already two constructors and the tests use both. A setter method touches neither. I also considered appending the message for every code whenever one is given. That would change the output of today's `GetError(5)`/`GetError(6)` calls only if a message were passed. But it would also put the placeholder into descriptions for calls that do not pass one, and it removes the deliberate choice the current condition encodes. So opt-in per code it is.

The set is a small `int[]` starting as `{ 1, 7 }`. Lookups use `Array.IndexOf`, and growth uses `Array.Resize`, both from `System`, which the file already imports. That avoids pulling in a collections namespace for a list that will hold a handful of values. Adding a code that is already present returns early, so repeated calls do not grow the array. The condition in ErrorLogic becomes a membership test. Because 1 and 7 are always in the array, the message-only overload (which forces code 1) and the existing code-7 path behave identically. The comment above `NoErrorMsg` says the placeholder still appears for codes 1 and 7. That stays true, but it now also applies to registered codes called without a message, so that comment and the one above the condition both need updating.

As an example, take a config with type "rest" and _id "abc". `GetError(5, "timeout")` currently yields "rest :: abc -- " followed by code 5's display text, with no "timeout". After `AddMessageCode(5)` the same call yields that text immediately followed by "timeout". `GetError(5)` on that instance would instead end with the `<THISisBad(TM)>` placeholder, the same way `GetError(7)` does today. On an instance that never calls the new method, every result is unchanged, including `GetError(99)` and the blank ErrorCode returned when both steps fail.

A test should pin down three things. First, that code 5 ignores its message by default. Second, that after registration it includes the message with no separator. Third, that registering 1 or 7 again leaves their output unchanged.

@@ -18,10 +18,14 @@
         private int _errorCode;
         /// <summary>
         /// Placeholder used when no message is given. It still appears in the description for codes
-        /// 1 and 7.
+        /// 1 and 7, and for any code registered with AddMessageCode.
         /// </summary>
         private const string NoErrorMsg = "<THISisBad(TM)>";
         private string _errorMsg = NoErrorMsg;
+        /// <summary>
+        /// Codes whose description carries the message. Codes 1 and 7 always do.
+        /// </summary>
+        private int[] _messageCodes = { 1, 7 };
 
         public ErrorGenerator(string integrationConfigJson, string requestJson, Log log)
         {
@@ -43,6 +47,21 @@
         public void AddRequest(string requestJson)
         {
             _requestJson = requestJson;
+        }
+
+        /// <summary>
+        /// Lets the given code carry the message in its description, as codes 1 and 7 do.
+        /// Registering a code twice has no further effect.
+        /// </summary>
+        public void AddMessageCode(int errorCode)
+        {
+            if (Array.IndexOf(_messageCodes, errorCode) >= 0)
+            {
+                return;
+            }
+
+            Array.Resize(ref _messageCodes, _messageCodes.Length + 1);
+            _messageCodes[_messageCodes.Length - 1] = errorCode;
         }
 
         public ErrorCode GetError(int errorCode) => GetError(errorCode, null);
@@ -135,9 +154,9 @@
             try
             {
                 var errDescription = _errorCode.GetEnumDisplayValue<Errors>();
-                // Only codes 1 and 7 carry the message. It is appended directly after the
-                // description with no separator.
-                if (_errorCode == 1 || _errorCode == 7)
+                // Only codes 1 and 7, plus any registered with AddMessageCode, carry the message.
+                // It is appended directly after the description with no separator.
+                if (Array.IndexOf(_messageCodes, _errorCode) >= 0)
                 {
                     errorCode.Description = $"{integrationType} :: {integrationId} -- {errDescription}{_errorMsg}";
                 }
